The system performance monitor never finishes on its own. Once started, it keeps sampling and reporting until something throws, so a caller that only wants a few readings, such as a quick health check or a short diagnostic capture, has no clean way to get them and be done. Callers should be able to pass an optional `maxSamples` value in the request payload. The monitor then stops after that many reports and returns normally. Leaving the value out, or giving zero or less, must keep today's open-ended behaviour so existing callers are unaffected.

Today `Handle` reads the payload once to pick the interval. It then enters a `while (true)` loop that samples CPU frequency, CPU load, the GPU chosen up front, memory and the connected networks, reports the result through `reportProgress`, and sleeps. The only way out of that loop is an exception, which the catch logs as a warning before falling through to `return new Response();`. So the empty response at the end is only reached on failure. A caller that starts the monitor with a payload like {"IntervalMs":2000} gets a report roughly every two seconds plus sampling time, forever. The handler is registered in the dispatcher as "Monitor-SystemPerformance", and the dispatcher probably just waits on the returned response. A bounded request is therefore a natural thing for it to want.

The missing piece is a stopping condition the caller controls. The interval already comes from the payload, so the cleanest place for a sample limit is the same payload. The request type used for the interval, `SystemPerformanceMonitorRequest`, is defined elsewhere and probably has no such field, and I don't want to widen a shared contract type from inside this handler. Instead I'll read the optional `maxSamples` key straight from the JSON with Newtonsoft's `JObject`. The file already depends on Newtonsoft, so the only new import is `Newtonsoft.Json.Linq`. The lookup will be case-insensitive so `MaxSamples` and `maxSamples` both work. That tolerates whichever casing a caller uses next to `IntervalMs`.

I considered a time-based limit, such as a total duration, instead of a count. The loop's real period is the interval plus sampling time, as the existing comment says, so a duration would give an unpredictable number of reports. A count is exact and easy to test, so I prefer it. I also considered a cancellation hook. That would mean changing the `Handle` signature, which the dispatcher table relies on, so I won't do it.

The parsing lives in a small private helper that returns 0 for "no limit". A null or empty payload returns 0 immediately. If `maxSamples` is missing or not a JSON integer (a string, a float, null), the helper returns 0. It reads the token as a long and clamps it, so negative values become 0 and anything above `int.MaxValue` becomes `int.MaxValue`. Any exception while parsing is swallowed into 0, which keeps the feature from turning a payload that was acceptable before into a failure. In practice, malformed JSON probably already throws earlier inside `FromJson`, outside the try block. That existing behaviour stays as it is, because the interval parsing is untouched.

In the loop, `while (true)` becomes `while (maxSamples <= 0 || samplesSent < maxSamples)`. With no limit this is exactly the old endless loop. The counter increments right after `reportProgress?.Invoke(response)`. Samples are counted even when the callback is null, consistent with the existing comment that such samples are taken and discarded. Right after incrementing, if the limit is reached I break before `Thread.Sleep(interval)`. Otherwise the caller would sit through one pointless extra interval before getting its final response. The while condition is then only a backstop, but it also documents the intent where the loop starts.

The one-second sleep before the first sample stays as it is. It exists so the PDH counter and the network speed deltas have something to measure against, and the sample limit does not change that.

After the loop, control reaches the existing `return new Response();` inside the `using` block, so the GPU monitor, the network monitor and the PDH counter are still disposed. I'll add a comment there saying the return is now reached either when the limit is met or when an error ends sampling. I'll also extend the method's summary so the new payload field is documented where readers look for it.

Two examples. With payload {"IntervalMs":2000,"maxSamples":3}, the present code reports every ~2 s plus sampling time indefinitely. The new code waits one second, sends three reports with two interval sleeps between them, then returns an empty `Response` without sleeping after the third. With payload {"IntervalMs":500} or null, `maxSamples` is 0, the interval stays at 1000 as before, and the loop runs without end exactly as today. {"maxSamples":-5} and {"maxSamples":"3"} also give 0, and therefore unlimited.

A test should pin down a few things. A limit of N yields exactly N invocations of the progress callback and then a returned response. A limit of 1 returns right after the first report, with no interval sleep. Zero, negative, non-integer and absent values keep the loop running past several reports. The key should be found regardless of casing. A null callback with a limit should still terminate after N samples.

No caller sees a difference unless it sends the new field. The dispatcher entry keeps the same signature, the interval rules and defaults are unchanged, and the response type and payload format of each report stay the same.

@@ -6,6 +6,7 @@
 using Evritra.VantageService.Utilities;
 using Evritra.VantageService.Utilities.Contract;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Evritra.VantageService.Utilities.DeviceInformation.OS;
 using Evritra.VantageService.Utilities.DeviceInformation;
 
@@ -16,6 +17,8 @@
         /// <summary>
         /// Works like PerformanceInfoCommand, except that it tracks one GPU picked up front, adds
         /// WLAN details, sends raw network speeds, and waits after each report instead of before.
+        /// An optional maxSamples field in the payload ends monitoring after that many reports;
+        /// without it, or with zero or less, reporting continues until an error stops it.
         /// </summary>
         public static Response Handle(string payload, Action<Response> reportProgress)
         {
@@ -30,6 +33,9 @@
                     interval = request.IntervalMs;
                 }
             }
+
+            // Zero means no limit: the monitor keeps reporting until sampling fails.
+            var maxSamples = ReadMaxSamples(payload);
 
             IMemoryUsage memoryUsage = Device.MemoryUsage;
 
@@ -52,7 +58,8 @@
                     // The first report comes about one second after the call, whatever the
                     // requested interval.
                     Thread.Sleep(1000);
-                    while (true)
+                    var samplesSent = 0;
+                    while (maxSamples <= 0 || samplesSent < maxSamples)
                     {
                         var cpuGhz = cpufreqMonitor.Update();
 
@@ -102,6 +109,14 @@
                         // A null callback is tolerated; samples are still taken and simply
                         // discarded.
                         reportProgress?.Invoke(response);
+                        samplesSent++;
+
+                        // Once the requested number of samples is out, stop without waiting
+                        // another interval.
+                        if (maxSamples > 0 && samplesSent >= maxSamples)
+                        {
+                            break;
+                        }
 
                         // The wait follows the report, so the real period is the interval plus the
                         // sampling time.
@@ -113,7 +128,38 @@
                     LogUtil.Logger.Warn(ex.Message);
                 }
 
+                // Reached when the sample limit is met or when an error ends sampling.
                 return new Response();
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional maxSamples field from the request payload. A missing, non-integer
+        /// or unreadable value gives 0, which means no limit; negative values also give 0.
+        /// </summary>
+        private static int ReadMaxSamples(string payload)
+        {
+            if (string.IsNullOrEmpty(payload))
+            {
+                return 0;
+            }
+
+            try
+            {
+                var token = JObject.Parse(payload)
+                    .GetValue("maxSamples", StringComparison.OrdinalIgnoreCase);
+                if (token == null || token.Type != JTokenType.Integer)
+                {
+                    return 0;
+                }
+
+                var value = token.Value<long>();
+                return value > int.MaxValue ? int.MaxValue : (int)Math.Max(value, 0);
+            }
+            catch (Exception)
+            {
+                // The limit is optional; an unreadable value must not stop the monitor.
+                return 0;
             }
         }
     }
